In the CyberArk jump settings, component names are stored exactly as typed. A name with stray spaces around it keeps them, and a name entered twice is stored twice. The check that at least one component was entered also looks at the raw text, not at the names that would be stored. Store clean, unrepeated names in the order entered, and refuse OK when none remain.

On OK, the component text is split on the separator from `StringTable.Get(10504)`, pieces that are null or white space are filtered out, and what is left goes straight into `ComponentList`. The filter only decides whether a piece is kept and never cleans the piece itself. Padding therefore survives into the stored settings, and nothing notices a name that appears twice. A padded name probably fails to match the component it is meant for, and in the editor the cause is nearly impossible to spot.

The validation has a related weakness. It asks whether `Components` as a whole is null or white space, which is a different question from whether any name comes out of the split. If the separator holds a visible character, text made only of separators passes the check and an empty array is stored, despite the rule that at least one component must be entered. I don't want that rule to depend on which string the table returns, so the check should count the names that would actually be saved.

That points to one private method that turns the text into the list, used both by the check and by the assignment. Adding a trim inside the existing expression would fix the padding but leave the two places free to disagree. Cleaning the text in the `Components` setter is worse, because it could rewrite the field while someone is still typing a space or a new separator. Reading the text only at OK time leaves editing alone. I prefer a plain loop over a chained `Distinct`, since the order of the names should be kept by construction and the documentation of `Distinct` does not promise it.

Take four pieces: "Alpha", " Beta ", an empty one, and "Alpha" again. The present expression stores "Alpha", " Beta ", "Alpha". The new method stores "Alpha", "Beta", with the repeat dropped in favour of its first position. Trimming has to come before the comparison, so that "Alpha" and " Alpha" count as the same name. The comparison stays exact, so "alpha" and "Alpha" are both kept; I have no basis here for assuming that case is irrelevant to the server. Spaces inside a name are untouched. Null text still gives an empty array, and the validation then refuses it with the same message as today.

A settings entry that already holds padded or repeated names gets cleaned the next time it is confirmed with OK, which is the wanted outcome but a visible change to stored values. Tests should pin down the four-piece example including its order, two names differing only in case, null text, and text consisting solely of separators, which must be rejected with `AtLeastOneComponentMustBeEntered`. An ordinary list without padding or repeats should come out the same as it does now.

@@ -163,10 +163,33 @@
 			{
 				ConnectionModel.CyberArkPSM.CyberArkAAMConnectionID = string.Empty;
 			}
-			// Dropping blank pieces removes the empty piece after the trailing separator and any
-			// blank lines; null Components yields an empty array.
-			ConnectionModel.CyberArkPSM.CyberArkPSMConnection.ComponentList = Components?.Split(StringTable.Get(10504), global::System.StringSplitOptions.None)?.Where(component => !string.IsNullOrWhiteSpace(component))?.ToArray() ?? new string[0];
+			ConnectionModel.CyberArkPSM.CyberArkPSMConnection.ComponentList = GetEnteredComponents();
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the edited text into the component names to store, in the order entered. Names are
+		/// trimmed, and a repeated name is kept only at its first position. Null Components yields
+		/// an empty array.
+		/// </summary>
+		string[] GetEnteredComponents()
+		{
+			var names = new global::System.Collections.Generic.List<string>();
+			if (Components is null)
+			{
+				return names.ToArray();
+			}
+			foreach (var piece in Components.Split(StringTable.Get(10504), global::System.StringSplitOptions.None))
+			{
+				// Skipping blank pieces removes the empty piece after the trailing separator and
+				// any blank entries. The comparison is exact, so names differing in case both stay.
+				var name = piece.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -217,7 +240,8 @@
 				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheTemplateIsRequired);
 				return false;
 			}
-			if (string.IsNullOrWhiteSpace(Components))
+			// Counts the names that would be stored, so text holding only separators is refused too.
+			if (GetEnteredComponents().Length == 0)
 			{
 				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.AtLeastOneComponentMustBeEntered);
 				return false;
